When a broadcast reaches several listeners and one of them throws, every listener registered after it is silently skipped for that broadcast. One faulty UI panel can keep gameplay code that subscribed later from hearing about a status change, a hit or a server-time result. The order of registration decides which subscribers suffer.

Every listener should run on every broadcast, whatever happens in the others. Failures must still reach the broadcaster once all listeners have run. A single failure should look exactly as it does today, and several failures should all be reported, not just the first.

Today each Broadcast overload fetches the combined delegate through GetBroadcastCallBack and invokes it directly with callBack(), callBack(arg) or callBack(arg1, arg2). A multicast delegate invocation walks its invocation list in order and stops at the first exception. The comment above the parameterless call even spells this out: listeners run in the order they were added, and if one throws, the ones after it do not run. So the event center's guarantee that "every subscriber hears the event" is really "every subscriber up to the first one that fails hears it".

That is a poor fit for what this class is for. Many unrelated objects share one event: OnChangeGameStatus has listeners in GamePanel, GermDrop, NeedlePool and CoinRewardPanel, and OnGetServerTimeSucc is heard by both MenuePanel and SignPanel. Those subscribers know nothing of each other. With the present code, a bug in whichever of them registered first decides whether the others are ever told that the game status changed. That depends on scene load order, which is probably not something anyone reasons about when writing a listener.

What I want is isolation between listeners inside one broadcast. Every listener in the invocation list runs. Exceptions are collected rather than aborting the loop. When the loop is done, the broadcast reports the failures to its caller, so nothing gets swallowed.

The mechanics are simple. Take callBack.GetInvocationList(), which gives the individual delegates in the same order the multicast invocation would use. Cast each one back to the concrete CallBack, CallBack<T> or CallBack<T, X> and call it inside a try/catch. The cast cannot fail, because every element of the invocation list of a CallBack<T> is itself a CallBack<T>; OnListenerAdding already guarantees that only one delegate type is ever combined into an entry.

Reporting the failures is the part that needs care. If exactly one listener throws, I don't want the broadcaster to see anything different from today. It should get the same exception type, and the stack trace should point into the listener. Wrapping it would change the type that any catch around a Broadcast call matches on. Throwing it again with throw e would reset the stack trace to the event center. ExceptionDispatchInfo.Capture(e).Throw() rethrows the original object with its original trace. Capturing after the catch block has ended is fine, because the trace was recorded when the listener threw and the exception has not been thrown again since. That needs a using for System.Runtime.ExceptionServices. The file already relies on a where T : Delegate constraint, so it is probably built against a modern runtime where both ExceptionDispatchInfo and AggregateException exist.

When several listeners throw, rethrowing only the first would hide the rest, and hiding them is the problem I am fixing in the first place. So in that case I throw an AggregateException whose inner exceptions are the failures in listener order. Its message follows the style of the other errors here, in Chinese and naming the event and the count. That is the only situation in which a caller sees a different exception type. Today that situation produces the first listener's exception and leaves the later listeners unrun, so there is nothing equivalent to preserve.

One shape the code itself suggests is a single generic helper, something like InvokeEach<T>(eventType, callBack, Action<T> invoke), with each Broadcast passing a lambda. That removes the three loops, but in Broadcast<T> and Broadcast<T, X> the lambda captures the arguments, so every broadcast allocates a closure. Broadcasts like OnPlayerBeingHit or OnJewelChanged fire during gameplay, and per-frame garbage matters in this kind of project. Calling each listener through DynamicInvoke would avoid the closure but boxes arguments and is slow. So each overload keeps its own small typed loop, which costs one invocation-list array per broadcast and nothing else. The shared parts go into two private helpers, RecordFailure, which lazily creates the list, and ThrowIfFailed, which decides between the rethrow and the aggregate. That keeps the three overloads as parallel to each other as they are now, which the file's layout clearly values.

The failure list starts as null and is created only on the first failure. A clean broadcast, the overwhelmingly common case, allocates nothing for it. ThrowIfFailed returns immediately on null.

Modifying subscriptions during a broadcast behaves the same as before. The invocation list is taken once at the start, from the delegate GetBroadcastCallBack returned. A listener that removes itself, removes another listener or adds one during the broadcast changes m_EventTable but not the array being walked. The multicast call works the same way today, because delegates are immutable and the local callBack is a snapshot. A removed listener still runs in that broadcast, and an added one waits for the next. Reentrant broadcasts also keep working. If a listener broadcasts another event whose listeners fail, that inner Broadcast first runs all its own listeners and then throws. The outer loop records that as one failure of the outer listener and carries on.

Catching Exception also catches engine control-flow exceptions that some code throws on purpose. Those are not lost: with one failure they are rethrown unchanged after the remaining listeners run. ThreadAbortException is rethrown by the runtime at the end of the catch block anyway, so it still ends the loop as it does today.

Two examples make the difference concrete. Take OnNextGuide with listeners A, B and C added in that order, where B throws InvalidOperationException. Under the present lines A runs, B throws, C never runs, and the caller of Broadcast(MEventType.OnNextGuide) gets B's InvalidOperationException. Under the new lines A, B and C all run, and the caller gets that same InvalidOperationException object with B's stack trace. Now let both B and C throw. Today the caller still sees only B's exception and C never ran. Afterwards the caller gets an AggregateException with the message 广播事件错误：事件OnNextGuide有2个监听抛出异常 and InnerExceptions holding B's exception and then C's.

Nothing on the registration side changes. AddListener, RemoveListener, the type checks in OnListenerAdding and OnListenerRemoving, and the mismatch exception from GetBroadcastCallBack all stay as they are. A Broadcast with the wrong signature still throws before any listener runs, and broadcasting an event with no listeners still does nothing. The class summary needs a sentence describing the new failure behaviour. The comment about listeners after a throwing one not running becomes false and has to be replaced.

Tests should pin down four things. With three listeners where the middle one throws, the third still runs and the caught exception is the very instance the middle one threw. With two throwing listeners the result is an AggregateException with both instances in registration order. A broadcast with no failures throws nothing and every listener runs once. A listener that removes a later listener mid-broadcast does not stop that later listener from running in the current broadcast. Each of these should be repeated for the one- and two-argument overloads, since they carry their own loops.

@@ -8,13 +8,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Assets.Scripts.EventCenterController
 {
     /// <summary>
     /// 事件中心: listeners of one event type share one CallBack signature; adding or removing a
     /// listener of another signature, or broadcasting with another signature, throws. Broadcasting
-    /// an event that has no listener does nothing.
+    /// an event that has no listener does nothing. A listener that throws does not stop the
+    /// listeners after it: every listener runs, and then the broadcast rethrows the failure, or
+    /// throws an AggregateException holding every failure when more than one listener threw.
     /// </summary>
     public class MEventCenter
     {
@@ -84,6 +87,37 @@
             return callBack;
         }
 
+        /// <summary>
+        /// Remembers an exception thrown by one listener so that the broadcast can go on with the
+        /// listeners after it. The list is created only on the first failure.
+        /// </summary>
+        private static void RecordFailure(ref List<Exception> failures, Exception e)
+        {
+            if (failures == null)
+            {
+                failures = new List<Exception>();
+            }
+            failures.Add(e);
+        }
+
+        /// <summary>
+        /// Reports the failures of one broadcast once every listener has run. A single failure is
+        /// rethrown as it is, with its original stack trace, so callers see the same exception as
+        /// when the listener ran alone. Several failures are thrown together, in listener order.
+        /// </summary>
+        private static void ThrowIfFailed(MEventType eventType, List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(string.Format("广播事件错误：事件{0}有{1}个监听抛出异常", eventType, failures.Count), failures);
+        }
+
         //no parameters
         public static void AddListener(MEventType eventType, CallBack callBack)
         {
@@ -141,9 +175,23 @@
             CallBack callBack = GetBroadcastCallBack<CallBack>(eventType);
             if (callBack != null)
             {
-                // Listeners run in the order they were added. If one throws, the ones after it do
-                // not run.
-                callBack();
+                // Listeners run in the order they were added, over the invocation list taken at
+                // the start of the broadcast. A listener that throws does not stop the ones after
+                // it; the failures are reported once all of them have run.
+                Delegate[] listeners = callBack.GetInvocationList();
+                List<Exception> failures = null;
+                for (int i = 0; i < listeners.Length; i++)
+                {
+                    try
+                    {
+                        ((CallBack)listeners[i])();
+                    }
+                    catch (Exception e)
+                    {
+                        RecordFailure(ref failures, e);
+                    }
+                }
+                ThrowIfFailed(eventType, failures);
             }
         }
         //single parameters
@@ -152,7 +200,20 @@
             CallBack<T> callBack = GetBroadcastCallBack<CallBack<T>>(eventType);
             if (callBack != null)
             {
-                callBack(arg);
+                Delegate[] listeners = callBack.GetInvocationList();
+                List<Exception> failures = null;
+                for (int i = 0; i < listeners.Length; i++)
+                {
+                    try
+                    {
+                        ((CallBack<T>)listeners[i])(arg);
+                    }
+                    catch (Exception e)
+                    {
+                        RecordFailure(ref failures, e);
+                    }
+                }
+                ThrowIfFailed(eventType, failures);
             }
         }
         //two parameters
@@ -161,7 +222,20 @@
             CallBack<T, X> callBack = GetBroadcastCallBack<CallBack<T, X>>(eventType);
             if (callBack != null)
             {
-                callBack(arg1, arg2);
+                Delegate[] listeners = callBack.GetInvocationList();
+                List<Exception> failures = null;
+                for (int i = 0; i < listeners.Length; i++)
+                {
+                    try
+                    {
+                        ((CallBack<T, X>)listeners[i])(arg1, arg2);
+                    }
+                    catch (Exception e)
+                    {
+                        RecordFailure(ref failures, e);
+                    }
+                }
+                ThrowIfFailed(eventType, failures);
             }
         }
     }
